On the PIT/O attachment only the child's date of birth (E{i}.4) is marked as not required. The comment next to it says the PIT/O adapter accepts either E.1 or E.2..E.4 for a child. Yet E.1, E.2 and E.3 are still required, so that choice cannot actually be made. The same applies to the second donation row, the unused child rows and the descriptions 25 and 39. Those descriptions only go with the amounts below them. A filer with one child or no donations probably cannot finish the form. Every text and date entry that belongs to a row the filer may not use should be allowed to stay empty. Field names and layout must not change.

DocumentNew builds the two blank pages of the attachment. Page 1 has the amounts 13..43, with two full-width text fields, "25" and "39". Each of those heads the two amounts after it. Page 2 has two donation rows (D1, D2) of text fields plus two amounts. It also has five child rows (E1..E5), each with three text fields, a date and rows of ticks. Of all these text and date entries, only the date "E{i}.4" has its Attribute set to Field.FieldAttribute.NotRequired. The comment there says this is because the adapter takes either E.1 or E.2..E.4.

That explicit NotRequired strongly suggests that a field without it is required by default. The date would not need marking otherwise. If that holds, the stated rule is only half done. The rule is that a child is identified either by E.1 alone or by E.2, E.3 and E.4 together, so none of the four is required on its own. Today the date can be left empty, but E.1, E.2 and E.3 cannot. A filer who gives only E.1 is still forced into E.2 and E.3. A filer who gives E.2..E.4 is still forced into E.1. The alternative the comment promises is never reachable.

The same weakness reaches further. There are always five child rows and two donation rows, built unconditionally in the loops. If their text fields are required, a taxpayer with one child would have to fill rows E2..E5 too. Someone with one donation, or none, would have to fill D2.1 and D2.4..D2.9. The master documents only count the PIT/O (PIT_36 counts its PIT/O attachments into box "315"), so a form that demands every row is wrong for nearly everybody. The descriptions "25" and "39" have the same problem. They only make sense when the amounts they head are used, so an empty description must be acceptable.

I want one small private helper that adds a text field and marks it NotRequired in the same step. Every optional text entry would go through it. Setting the attribute line by line after each call would repeat the same two lines about thirty times and make it easy to miss one. The helper relies on Page.AddTextField handing back the PageField it creates, as AddDateField already does. That is probably the case, since both come from the same Page class; I still have to confirm it before building. I leave the date as it is, because it is already marked. Its comment gets widened to cover all four child entries and the unused rows.

I also considered a more ambitious rule: requiring E.1 or the full set E.2..E.4 per row, or a whole donation row once any cell of it is filled. Field attributes here are per field, and nothing in this class can express "one of these groups". That cross-field check belongs to the adapter, which already makes the choice. So the form should stop blocking, not start enforcing.

The currency fields stay untouched: the amounts 13..43 through AddCurrencyRows and D{i}.10, D{i}.11. Amounts most likely default to zero and are not the problem the comment describes. The ticks stay untouched too, since a checkbox is either set or not. Names, rectangles and the order in which fields are added all stay exactly as now. The adapter reads by name, and the page images line up with the rectangles.

Take as an example a taxpayer with one child identified only by E1.1, and no donations. Under the present lines E1.2 and E1.3 are probably flagged as missing. So are E2.1..E5.3, the D1 and D2 texts, and "25" and "39". Only the dates E1.4..E5.4 are let through. Under the new lines all of those may stay empty, and the form is complete with just E1.1 filled. In a second example, a taxpayer fills E1.2, E1.3 and E1.4 for one child. Today E1.1 would still be demanded. Afterwards it is not.

One edge case is a half-filled child row, for example E1.2 without E1.3. This form no longer rejects it. That is acceptable, because the adapter is the part that decides between E.1 and E.2..E.4, and it would face the same input from a filer who has only E.1. Making rows optional also cannot hide a mistake in the amounts, since none of the currency fields change. The doc comment of DocumentNew lists the fields per page. I extend it with a sentence saying the descriptions and every text and date on page 2 may stay empty, so it stays true.

A test should build a new PIT_O_Document, call DocumentNew and check several things. The fields "25", "39", every "D{i}.1", "D{i}.4".."D{i}.9" and every "E{i}.1".."E{i}.4" should carry NotRequired. The amount fields should keep their previous attribute. The field count and names on both pages should be unchanged. A second check should confirm that a document with only E1.1 filled passes the completeness check, while an amount left invalid still fails as before.

@@ -25,7 +25,8 @@
 		/// the two amounts after it. Page 2: per donation row "D{i}.1", "D{i}.4".."D{i}.9" texts
 		/// and "D{i}.10", "D{i}.11" amounts; per child row "E{i}.1".."E{i}.3" texts, the date
 		/// "E{i}.4", and the ticks "E{i}.5" / "E{i}.6" (whole year) with "E{i}.5.m" / "E{i}.6.m"
-		/// (month m).
+		/// (month m). The descriptions and every text and date on page 2 may stay empty: a filer
+		/// uses only the donation and child rows that apply.
 		/// </summary>
 		public override void DocumentNew()
 		{
@@ -34,9 +35,10 @@
 
 			Page p = new Page(this, iPage++);
 			float y = AddCurrencyRows(p, 13, 24, 140);
-			p.AddTextField("25", new RectangleF(106, y, 980, 26));
+			// A description only goes with the amounts after it, so it may stay empty.
+			AddOptionalTextField(p, "25", new RectangleF(106, y, 980, 26));
 			y = AddCurrencyRows(p, 26, 38, y + ySpace);
-			p.AddTextField("39", new RectangleF(106, y, 980, 26));
+			AddOptionalTextField(p, "39", new RectangleF(106, y, 980, 26));
 			AddCurrencyRows(p, 40, 43, y + ySpace);
 			p.ImageName = "Png\\pit-O-2008_1.png";
 			m_pages.Add(p);
@@ -46,13 +48,14 @@
 			for (int i = 1; i <= 2; ++i)
 			{
 				string d = String.Format("D{0}.", i);
-				p.AddTextField(d + "1", new RectangleF(106, y, 980, 26));
+				// A filer may have fewer donations than rows, so no text of a row is required.
+				AddOptionalTextField(p, d + "1", new RectangleF(106, y, 980, 26));
 				for (int k = 4; k <= 9; ++k)
 				{
 					int col = (k - 4) % 3;
 					if (col == 0)
 						y += ySpace;
-					p.AddTextField(d + k, new RectangleF(106 + col * 333, y, 313, 26));
+					AddOptionalTextField(p, d + k, new RectangleF(106 + col * 333, y, 313, 26));
 				}
 				y += ySpace;
 				p.AddCurrencyField(d + "10", new RectangleF(106, y, 230, 26));
@@ -62,11 +65,12 @@
 			for (int i = 1; i <= 5; ++i)
 			{
 				string e = String.Format("E{0}.", i);
-				p.AddTextField(e + "1", new RectangleF(106, y, 230, 26));
-				p.AddTextField(e + "2", new RectangleF(356, y, 230, 26));
-				p.AddTextField(e + "3", new RectangleF(606, y, 230, 26));
+				// The adapter takes either E.1 or E.2..E.4, and rows past the last child stay
+				// empty, so none of these four entries is required.
+				AddOptionalTextField(p, e + "1", new RectangleF(106, y, 230, 26));
+				AddOptionalTextField(p, e + "2", new RectangleF(356, y, 230, 26));
+				AddOptionalTextField(p, e + "3", new RectangleF(606, y, 230, 26));
 				PageField pf = p.AddDateField(e + "4", new RectangleF(856, y, 230, 26));
-				// The adapter takes either E.1 or E.2..E.4, so the date may stay empty.
 				pf.Attribute = Field.FieldAttribute.NotRequired;
 				for (int k = 5; k <= 6; ++k)
 				{
@@ -80,5 +84,16 @@
 			p.ImageName = "Png\\pit-O-2008_2.png";
 			m_pages.Add(p);
 		}
+
+		/// <summary>
+		/// Adds a text field that the filer may leave empty: a description that only goes with
+		/// its amounts, or an entry of a row that does not have to be used.
+		/// </summary>
+		private static PageField AddOptionalTextField(Page p, string name, RectangleF rect)
+		{
+			PageField pf = p.AddTextField(name, rect);
+			pf.Attribute = Field.FieldAttribute.NotRequired;
+			return pf;
+		}
 	}
 }
